The gradient panel can only blend between two colours, GradientColorUp and GradientColorDown. A common look for header bars and toolbars is a three-stop gradient, with a lighter or darker band somewhere in the middle. Today that means either drawing a second panel or subclassing and repainting everything. Users should be able to set an optional middle colour and choose where along the gradient it sits, in code and in the designer. A panel that never sets the middle colour must look exactly as it does now.

Today OnPaintBackground builds a LinearGradientBrush over the whole control rectangle, from `_gradientColor1` to `_gradientColor2` in the direction given by `_lgm`. It fills the rectangle with that brush and draws a 3D border on top with `ControlPaint.DrawBorder3D`. The brush only knows its two end colours, so the panel can produce nothing but a straight two-colour ramp. There is no hook for another stop, and the only way to get one is to override the paint method.

The brush already supports what is wanted. `LinearGradientBrush.InterpolationColors` accepts a `ColorBlend`: an array of colours with matching positions from 0 to 1. Once it is set, the brush interpolates across those stops and ignores its plain two-colour ramp. So the painting change is small. When a middle colour is configured, I give the brush a three-stop blend of start colour, middle colour and end colour at positions 0, the chosen position and 1. `ColorBlend` lives in System.Drawing.Drawing2D, which the file already imports, so no new drawing dependency is needed.

I also considered a general list of stops exposed as a collection property. That would need a collection editor in the designer and serialization of a custom type. It is much more than the common case needs, and it would clash with the two existing colour properties. One optional middle colour plus its position covers the band-in-the-middle look and fits the existing pattern of simple value properties.

To keep "off" the default without adding a separate on/off flag, I use `Color.Empty` to mean no middle colour. `Color.Empty` is distinct from every real colour, including `Color.Transparent` and `Color.FromArgb(0, 0, 0, 0)`, because `IsEmpty` is true only for the empty value. A user can therefore still ask for a fully transparent middle band. The designer's property grid shows an empty colour as a blank entry and lets the user reset it. `[DefaultValue(typeof(Color), "")]` matches it, because the colour converter turns an empty string into `Color.Empty`. With that attribute, existing forms serialize nothing new.

The position is a float named GradientMiddlePosition with a default of 0.5, declared with `[DefaultValue(0.5f)]` so it is not serialized when left alone. The brush requires the first position to be 0, the last to be 1, and the positions to rise in between. I keep the middle strictly inside the open interval (0, 1), which stops a badly ordered or degenerate blend from reaching GDI+ at paint time. A blend rejected there would surface as an exception inside OnPaintBackground, far from the line that set the bad value.

I reject out-of-range values in the setter rather than clamping them, so the mistake shows up where it is made. In the property grid the user sees the message straight away. The check is written as `!(value > 0.0f && value < 1.0f)` so that NaN is rejected too, since every comparison with NaN is false. The exception is `ArgumentOutOfRangeException`, which needs `using System;`. The file currently imports only the ComponentModel, Drawing, Drawing2D and Forms namespaces, so that import has to come in as well.

Both new properties follow the existing setters: they store the value and call `Invalidate`, so a change repaints through OnPaintBackground. They get `[Category("Appearance")]` and a `[Description]` like GradientMode and BorderStyle, so they appear next to those in the designer. The constructor initialises `_gradientColorMiddle` to `Color.Empty` and `_middlePosition` to 0.5f, matching the DefaultValue attributes in the same way the constructor already matches Vertical and Adjust for the other two.

In the paint method I read the middle colour into a local, as `cl1` and `cl2` are read now. Inside the existing `using` block I set `InterpolationColors` only when that local is not empty. The blend is built by a small private static helper next to the paint method, which keeps OnPaintBackground readable. The helper creates a `ColorBlend(3)` and fills `Colors` with start, middle and end and `Positions` with 0, position and 1. The zero-size guard stays where it is. A collapsed panel still skips the brush entirely, so the blend is never built for an empty rectangle.

The orientation follows the gradient mode, as the existing colours do. In Vertical mode the blend runs top to bottom: GradientColorUp at the top, the middle colour at the chosen fraction of the height, GradientColorDown at the bottom. In Horizontal or the diagonal modes the same stops lie along that direction instead. I update the comment above the brush to say so, because it currently describes only the first and second colour at the start and end edges.

For a default panel 200 by 100 in Vertical mode, the present code paints from (117, 133, 147) at the top to (75, 96, 114) at the bottom. With the new code and no middle colour, the `IsEmpty` branch is skipped, the brush is built with the same arguments, and the result is pixel-for-pixel the same. That is the compatibility guarantee existing forms depend on.

Now set GradientColorMiddle to White and leave the position at 0.5 on the same panel. The brush gets stops (117, 133, 147) at 0, White at 0.5 and (75, 96, 114) at 1. Row 0 is the original top colour, the row halfway down is white, and the bottom is the original dark colour, with linear ramps in each half. Setting the position to 0.25 moves the white band up to a quarter of the height. Setting it to 1.0 or 0 throws from the setter and leaves the previous value and the painting unchanged.

The file header comment needs mending. It says there are four appearance properties and that the constructor sets only a vertical gradient and the Adjust border. After this work there are six such properties. The constructor also sets an empty middle colour at the halfway position, and the position setter rejects values outside its range. The comment should describe that, and should still say that OnPaintBackground is the only place the stored values are read besides the getters. That remains true, since the helper receives the values as arguments.

Nothing else changes for callers. GradientColorUp, GradientColorDown, GradientMode and BorderStyle keep their names, types, defaults and behaviour. The BorderStyle property still hides Panel.BorderStyle as it documents. The border is still drawn after the fill with the same rectangle and style. No existing setter gains validation, so every value that can be assigned today still can be.

A test should pin down several things. A freshly constructed panel reports `Color.Empty` and 0.5 for the new properties. Setting the position to 0, 1, a negative number, a value above 1 or NaN throws `ArgumentOutOfRangeException` and leaves the stored value alone. A value such as 0.3 round-trips through the getter. A rendering test can draw the panel to a bitmap and check that the middle row matches the middle colour within interpolation tolerance. It should also check that a panel with no middle colour renders identically to one painted with only the two end colours.

@@ -1,10 +1,13 @@
 /*
- * Paints the panel's background as a linear gradient between two colours, then draws a 3D border
- * over it. Each of the four appearance properties stores its value and calls Invalidate, so any
- * change repaints through OnPaintBackground. Apart from the getters, that is the only place the
- * stored values are read. The constructor sets a vertical gradient and the Adjust border, which
- * match the DefaultValue attributes the designer uses to decide what to serialize.
+ * Paints the panel's background as a linear gradient between two colours, optionally passing
+ * through a middle colour, then draws a 3D border over it. Each of the appearance properties
+ * stores its value and calls Invalidate, so any change repaints through OnPaintBackground. Apart
+ * from the getters, that is the only place the stored values are read. The constructor sets a
+ * vertical gradient with no middle colour at the halfway position and the Adjust border, which
+ * match the DefaultValue attributes the designer uses to decide what to serialize. The middle
+ * position setter rejects values outside the open range between 0 and 1.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +24,8 @@
         private Color _gradientColor2;
         private LinearGradientMode _lgm;
         private Border3DStyle _b3dstyle;
+        private Color _gradientColorMiddle;
+        private float _middlePosition;
 
         /// <summary>
         /// Dispose items 
@@ -53,6 +58,8 @@
             _gradientColor2 = Color.FromArgb(75, 96, 114);
             _lgm = LinearGradientMode.Vertical;
             _b3dstyle = Border3DStyle.Adjust;
+            _gradientColorMiddle = Color.Empty;
+            _middlePosition = 0.5f;
             InitializeComponent();
         }
 
@@ -66,16 +73,22 @@
             Rectangle r = new Rectangle(0,0,this.Width, this.Height);
             Color cl1 = _gradientColor1;
             Color cl2 = _gradientColor2;
+            Color clMid = _gradientColorMiddle;
             // LinearGradientBrush throws for a rectangle with zero width or height, so a collapsed
             // panel skips both the gradient and the border.
             if ((r.Width > 0) && (r.Height > 0))
             {
                 // The brush runs from the first colour at the start edge to the second at the end
                 // edge. In Vertical mode that is top to bottom, so GradientColorUp is the top and
-                // GradientColorDown is the bottom.
+                // GradientColorDown is the bottom. When a middle colour is set, the brush also
+                // passes through it at GradientMiddlePosition along the same direction.
                 using (System.Drawing.Drawing2D.LinearGradientBrush b =
                      new System.Drawing.Drawing2D.LinearGradientBrush(r, cl1, cl2, _lgm))
                 {
+                    if (!clMid.IsEmpty)
+                    {
+                        b.InterpolationColors = CreateMiddleBlend(cl1, clMid, cl2, _middlePosition);
+                    }
                     g.FillRectangle(b, r);
                 }
 
@@ -84,6 +97,16 @@
             }
         }
 
+        // Builds a three-stop blend: start colour at 0, middle colour at position, end colour at 1.
+        // position must lie strictly between 0 and 1, which the GradientMiddlePosition setter ensures.
+        private static ColorBlend CreateMiddleBlend(Color start, Color middle, Color end, float position)
+        {
+            ColorBlend blend = new ColorBlend(3);
+            blend.Colors = new Color[] { start, middle, end };
+            blend.Positions = new float[] { 0.0f, position, 1.0f };
+            return blend;
+        }
+
         public Color GradientColorUp
         {
             get
@@ -106,6 +129,43 @@
             set
             {
                 _gradientColor2 = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Optional colour between GradientColorUp and GradientColorDown; leave empty for a two-colour gradient")]
+        [DefaultValue(typeof(Color), "")]
+        public Color GradientColorMiddle
+        {
+            get
+            {
+                return _gradientColorMiddle;
+            }
+            set
+            {
+                _gradientColorMiddle = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Position of the middle colour along the gradient, greater than 0 and less than 1")]
+        [DefaultValue(0.5f)]
+        public float GradientMiddlePosition
+        {
+            get
+            {
+                return _middlePosition;
+            }
+            set
+            {
+                if (!(value > 0.0f && value < 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "GradientMiddlePosition must be greater than 0 and less than 1.");
+                }
+                _middlePosition = value;
                 this.Invalidate();
             }
         }
